An insert request accepts any type as the expected result, even one that leads to no view data type. The mistake only shows later, when the result's view data type is read, far from the code that passed the wrong type and without naming it. Such a type should be refused with an argument error naming it when the request is created. Valid requests must behave as before.

The constructor stores resultViewModelType as it receives it, and ResultViewDataType looks up the ViewModelAttribute on each access and goes straight on to its ViewDataType. The comment there says the result type must carry the attribute, but the storing code never holds the caller to that. A plain Type parameter makes the slip easy: passing the data type where the view model type belongs compiles without complaint. The cause is a precondition that is written down but only tested by accident, at the point where the property is read.

Take typeof(string) as the result type with depth 0. Today it goes into _resultViewModelType and construction succeeds. Reading ResultViewDataType then asks for an attribute that string does not have; the lookup probably returns null, so the dereference ends in a NullReferenceException that mentions neither the type nor the argument. With the check in place, construction throws an ArgumentException for resultViewModelType, and its text contains System.String. For typeof(FileItemViewModel), which a caller passes today, the attribute is presumably present, so the check passes and the property gives the same view data type as before.

I want the check in the constructor because that is where the faulty call is still on the stack. Commands tend to collect several of these requests in a list before handing them over, so a failure on reading could no longer tell which entry was wrong. Throwing a clearer exception from the property would improve the text but keep that distance. Testing whether the type derives from ViewModel is another option, but it misses the actual condition: a view model class without the attribute would pass and still fail later. So I test exactly what the property needs, through one small private lookup that both places share, and the two cannot drift apart.

The lookup gives null in two cases: no attribute, or an attribute whose ViewDataType is null. The second case makes the property hand out null today, which is no more usable to whoever needs the type, so both are refused alike. If the attribute lookup itself throws for a type without the attribute, which still has to be checked, that exception simply surfaces at construction, which is also the earlier moment I am after. I place the check after the ResultDepth one, so a call with a negative depth and a bad type still gets the ResultDepth message. The comment on the property also has to change, since the requirement is now enforced and no longer just stated.

Tests should pin down that typeof(string) is refused at construction with the parameter name resultViewModelType and the type in the message, through the root constructor as well as the one with a context. They should also confirm that a properly attributed view model type still yields its view data type, and that a negative depth combined with a bad type reports resultDepth.

@@ -28,9 +28,20 @@
     /// </summary>
     public Type ResultViewDataType
     {
-      // Read from the attribute on every access, so the result type must carry a
-      // ViewModelAttribute.
-      get { return ViewModelAttribute.GetFromType(_resultViewModelType).ViewDataType; }
+      // Read from the attribute on every access. The constructor only accepts result types
+      // for which this lookup finds a view data type.
+      get { return FindViewDataType(_resultViewModelType); }
+    }
+
+    /// <summary>
+    /// Returns the view data type named by the ViewModelAttribute of the given type, or null if
+    /// the type has no such attribute or the attribute names no view data type.
+    /// </summary>
+    /// <param name="viewModelType"></param>
+    private static Type FindViewDataType(Type viewModelType)
+    {
+      var attribute = ViewModelAttribute.GetFromType(viewModelType);
+      return attribute == null ? null : attribute.ViewDataType;
     }
 
     /// <summary>
@@ -119,6 +130,15 @@
         throw new ArgumentException("ResultDepth must be >= 0.", "resultDepth");
       }
 
+      // Without a view data type the expected result cannot be described to the server. Refuse
+      // such a type here, where the caller that passed it can still be identified.
+      if (FindViewDataType(resultViewModelType) == null)
+      {
+        throw new ArgumentException(
+          string.Format("The result type {0} must carry a ViewModelAttribute that names a view data type.", resultViewModelType),
+          "resultViewModelType");
+      }
+
       _resultViewModelType = resultViewModelType;
       _contextViewModel = contextViewModel;
       _viewModelToInsert = viewModelToInsert;
